In the food recovery ticket confirmation, the buttons keep working after the player has answered. A second press of Yes sends a second use request, which can spend more tickets than were confirmed, and No can close the window while a request is still running. Separately, when the request succeeds but returns no data, the window stays open and callers never learn that it finished. Only the first answer should count, and every finished request should close the window and report Yes. Without returned data, no recovered-food window should appear. Failed requests should behave as they do now.

OnPushButton looks only at the name it is given. For "No" it sets isSelect and calls Exit, and for "Yes" it starts UseItem as a coroutine. Nothing records that an answer has already been taken, so each press is handled as if it were the first. Yes is not an instant action, though: it starts a server request, and the window stays up with its buttons live until that request comes back.

The gap is not small. UseItem yields on asyncProcess.WaitEnd with m_nAutoRetry set to 3, so on a poor connection the wait probably lasts long enough for an impatient player to tap again. Each extra tap on Yes starts another independent UseItem, and each of those sends its own use request. As far as this class is concerned, nothing makes the second one a repeat of the first.

Take a player who confirms one ticket and taps Yes twice before the reply. Under the present lines StartCoroutine runs twice, two requests go out, and if the server accepts both, two tickets are spent for one confirmation. Both coroutines then call Exit, and both can go on to open the follow-up window. With the new lines the first tap sets isAnswered to true, the second returns at the top of OnPushButton, and exactly one request is started.

Mixing the buttons is just as awkward. Yes followed by No during the wait sets isSelect to true while isYes is still false, so a caller reads it as a refusal although a use request is on its way. The reverse order matters too: if closing takes a moment, No followed by a quick Yes can still start a request from a window the player has just dismissed. Taking only the first answer settles both orders with the same check.

The second fault is inside UseItem. When asyncProcess.isSuccess is true but recieveData is null, the code hits yield break. That skips Exit and both flags, so the window stays open and anyone polling isSelect keeps waiting. Today the player can at least press a button again. Once the buttons accept only one answer, that same branch would leave a window that cannot be dismissed at all, so the two faults have to be fixed together.

I consider using isSelect itself as the lock, since No already sets it straight away. It does not work for Yes, because isSelect deliberately stays false until the request finishes, and setting it at the press would tell callers that the answer is complete before GameData has been refreshed. Hence a separate private isAnswered, cleared in OnAwake beside the other two, with a comment saying why isSelect cannot play that part.

For a success without data I also weigh unlocking the buttons so that the player can try again. I reject it: the request is reported as successful, so the server may well have used the ticket, and a retry could use another. Sending the player down the error path is no better, because m_nErrorCode probably holds nothing useful after a success. Closing the window and reporting Yes is the cautious choice.

That choice has a limit I accept. With no returned data, GameData is not updated here, so the food and ticket counts on the client stay as they were until some later reply refreshes them. For the same reason the follow-up window must not open: it would announce the recovered food next to a remaining count that was never refreshed. The result therefore stays false in that case, and only the closing part runs.

The hang comes from an exit hidden in the middle of a coroutine, so I want a shape where that cannot easily happen again. I move the handling of the finished request into ApplyResult, an ordinary method returning a bool. A return there ends only that method, never UseItem, so after WaitEnd the coroutine always continues to the closing step. The bool then decides whether the follow-up window opens.

The closing step becomes FinishAnswer, shared by both buttons. It sets isYes, then isSelect, then calls Exit. No keeps its order of flag before Exit. On the Yes path the flags now come just before Exit instead of just after, still with no yield in between, so a caller polling from another coroutine or from Update should not notice. Setting isYes before isSelect also means that isYes is already right whenever isSelect is true.

Failure keeps its present outcome. SceneReply_Error_GotoTitle still receives the error code and true, the window still exits, and both flags still end up true. One could argue that isYes should be false when nothing was used, but callers may depend on the current meaning and it is not part of this problem. I write down on isYes that it tells which answer was given, not that a ticket was used.

One small extension follows from the lock. The result is obtained with an as cast and then dereferenced at once, so a result of another type would throw inside the coroutine and leave the window locked. ApplyResult treats a null data object like missing receive data, which leads to the same orderly close. I do not expect that case in practice, yet with the buttons locked an exception there would cost the player more than it does today.

For callers the surface stays as it is. The shop's item description screen gets this component from its window object and calls init with the reward, the amount and amount times the per-ticket value, and that call is untouched. A button name other than "No" or "Yes" is still ignored, and it does not use up the one answer, because isAnswered is set only inside the two recognised branches. The header comment and the one on isSelect need to state the new rules.

A test should count requests and read the flags. Yes pressed twice should give one request; Yes then No should end with isSelect and isYes both true; No then Yes should send nothing and leave isYes false. A success with null recieveData should close the window with both flags true and no follow-up, where today isSelect remains false. An ordinary success should still open exactly one follow-up window, and a failure should reach the error path once and close.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm using a food recovery ticket. init fills in the message and the
  * before and after food values. Yes sends the use request to the server, and No just closes the
- * window. Callers watch isSelect and isYes, which OnAwake clears and which are set when the window
- * exits. After a successful request, the returned data is applied to GameData and a follow-up
- * window shows the recovered food and how many of that ticket remain.
+ * window. Only the first answer counts: once Yes or No is pressed, every later press is ignored,
+ * both while the request runs and while the window closes. Callers watch isSelect and isYes, which
+ * OnAwake clears and which are set when the window exits. After a successful request, the returned
+ * data is applied to GameData and a follow-up window shows the recovered food and how many of that
+ * ticket remain. A success that returns no data closes the window without the follow-up.
  */
 using FTRuntime;
 using System.Collections;
@@ -34,11 +36,21 @@
 
     /// <summary>
     /// Becomes true when the player answers No, or when the Yes request finishes, whether or not it
-    /// succeeded.
+    /// succeeded and whether or not it returned data.
     /// </summary>
     public bool isSelect { get; private set; }
 
+    /// <summary>
+    /// Tells which answer was given, once isSelect is true. True means that the player answered Yes
+    /// and the request has finished, not that the ticket was used.
+    /// </summary>
     public bool isYes { get; private set; }
+
+    /// <summary>
+    /// True from the first press of Yes or No. isSelect cannot serve for this, because it stays
+    /// false while the Yes request is still running.
+    /// </summary>
+    private bool isAnswered { get; set; }
 
     protected override void OnAwake()
     {
@@ -46,6 +58,7 @@
 
         isSelect = false;
         isYes = false;
+        isAnswered = false;
     }
 
     protected override void OnStart()
@@ -77,15 +90,33 @@
 
     public void OnPushButton(string name)
     {
+        // A second Yes would send a second use request, and a No during the request would report a
+        // refusal although the ticket may be used.
+        if (isAnswered)
+        {
+            return;
+        }
+
         if (name == "No")
         {
-            isSelect = true;
-            Exit();
+            isAnswered = true;
+            FinishAnswer(false);
         }
         else if (name == "Yes")
         {
+            isAnswered = true;
             StartCoroutine(UseItem());
         }
+    }
+
+    /// <summary>
+    /// Reports the answer to the callers and closes the window.
+    /// </summary>
+    private void FinishAnswer(bool yes)
+    {
+        isYes = yes;
+        isSelect = true;
+        Exit();
     }
 
     private IEnumerator UseItem()
@@ -95,35 +126,11 @@
         asyncProcess.m_nAutoRetry = 3;
         yield return asyncProcess.WaitEnd();
 
-        bool bSuccess = false;
+        bool bSuccess = ApplyResult(asyncProcess);
 
-        if (asyncProcess.isSuccess)
-        {
-            AsyncProcess_ResultData_Network<NetworkReceiveData_ExecFoodRecoveryTicket> data = asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ExecFoodRecoveryTicket>;
-            if (data.recieveData != null)
-            {
-                GameData.Instance.RecieveData(data.recieveData.gd);
-
-                bSuccess = true;
-            }
-            else
-            {
-                // A success with no receive data ends here, so the window stays open and isSelect
-                // stays false.
-                yield break;
-            }
-        }
-        else
-        {
-            // On failure the error path runs, but the window still exits and both flags are set
-            // true below.
-            CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
-        }
-
-        Exit();
-
-        isSelect = true;
-        isYes = true;
+        // Every outcome has to reach this line: the buttons are locked, so nothing else can close
+        // the window.
+        FinishAnswer(true);
 
         if (bSuccess)
         {
@@ -150,4 +157,30 @@
             parent.GetComponent<ShopFoodRecoverConfirm>().init(foodRecover, rewardItem, amountPossessed);
         }
     }
+
+    /// <summary>
+    /// Handles the outcome of a finished use request. Returns true when GameData was refreshed and
+    /// the follow-up window can be shown, and false when the window should only close.
+    /// </summary>
+    private bool ApplyResult(AsyncProcess asyncProcess)
+    {
+        if (!asyncProcess.isSuccess)
+        {
+            // On failure the error path runs, but the window still exits and both flags are set
+            // true afterwards.
+            CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode, true);
+            return false;
+        }
+
+        AsyncProcess_ResultData_Network<NetworkReceiveData_ExecFoodRecoveryTicket> data = asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ExecFoodRecoveryTicket>;
+        if (data == null || data.recieveData == null)
+        {
+            // The server may already have used the ticket, so the player is not offered another
+            // try. GameData was not refreshed, so there is no remaining count to show either.
+            return false;
+        }
+
+        GameData.Instance.RecieveData(data.recieveData.gd);
+        return true;
+    }
 }
